Adding a contact class or a staff class to the bulk SMS queue, or showing one in the right-hand list, goes through one shared routine steered by two positional true/false arguments. One of them only repeats which table was passed, so a wrong pairing compiles and silently picks the wrong name. The "no mobile numbers" check is also written twice. Please simplify this so each source decides its own display name and queueing and listing are separate operations. Entries, their order, the message texts and the handlers must stay as they are.

The four class handlers all end in AddSMSRows, which takes a DataTable, toQueue and isMember. The calls read as (SMSClassLinkmans(), true, false), (SMSClassMembers(), true, true), (SMSClassLinkmans(), false, false) and (SMSClassMembers(), false, true). Nobody can tell from such a call what happens without going back to the signature, and the two flags answer two unrelated questions: where the row goes, and how its name is worked out.

The isMember flag is the worse of the two because it carries no information of its own. A table from SMSClassMembers always needs MemberShowName, and one from SMSClassLinkmans always needs the Name column. The caller has to restate that fact correctly every time. If someone writes AddSMSRows(SMSClassMembers(), true, false), it compiles and runs, and staff rows are added under their Name column instead of whatever MemberShowName would choose. The code works today only because all four calls happen to pair the arguments properly.

The toQueue flag has a different cost. It puts two operations with nothing in common beyond the loop into one body: AddSMSTel for the queue, and a plain Name_Tel item for lbSMSClientLinkmanList. The returned count then matters to only one of them. The two add buttons compare it with 0 to decide whether to show a message, while the two drop-down handlers throw it away, and a comment has to explain that.

What is really shared is the step before either destination: walk the rows, trim Mobile, leave out rows without a number, and work out a display name. I want that step to stand alone and produce pairs of name and number. SMSClassLinkmans and SMSClassMembers can return those pairs directly, each supplying its own naming rule, since each is the place that knows what kind of row it fetches. After that no caller deals with raw rows or needs to know which table they came from.

So SMSContacts takes the table and a function from row to name, and returns a List of two-element string arrays. The linkman side passes a lambda reading Name, and the member side passes MemberShowName as it stands. QueueSMSContacts sends the pairs to AddSMSTel and owns the empty-class message; ListSMSContacts writes Name_Tel items to the right-hand list. Each handler then says in one call what it does.

I considered replacing the booleans with enums. That would make the calls readable, but a mismatch between table and naming rule would still be possible, and the two destinations would still share one body. I also considered folding SMSClassLinkmans and SMSClassMembers into one query method. They fill different model types, with ClientLinkmanClassID on one and ClassID on the other, and read different drop-downs, so a merged version would need its own switch and gain little. Their filters, including the MemberID restriction when IsAdmin is false, stay as written. A small contact class instead of string arrays is possible too, but it is more machinery than two fields used by two short loops deserve.

Take a contact class with two rows: Name "A_B" with Mobile " 139 ", and Name "C" with Mobile made of blanks. Today, choosing that class in the drop-down calls AddSMSRows with toQueue false, so the first row becomes the item "A_B_139", the second is skipped, and the return value 1 is ignored. With the new lines SMSContacts yields the single pair {"A_B", "139"} and ListSMSContacts adds the same "A_B_139". Pressing the add button instead gives the same call, AddSMSTel("A_B", "139"), both before and after.

Now take a staff class whose only row has an empty Mobile. Today AddSMSRows returns 0 and the handler shows "该分类没有带手机号码的员工！". Afterwards the pair list is empty, its Count is 0, and QueueSMSContacts builds the same sentence from the shared part and "员工". For contacts the word passed is "联系人", which again gives exactly the present text. The loop after the check has nothing to do in that case, so no early return is needed.

There is one ordering detail to respect in the drop-down handlers. They clear lbSMSClientLinkmanList first and query afterwards, so if the query throws, the list is left empty. If clearing moved inside ListSMSContacts, the argument would be evaluated first and a failing query would leave the old class on show. That is a tiny difference, but this is meant to be a pure simplification, so the Clear call stays in each handler. Row order is preserved as well, because the pairs are collected and replayed in table order.

Trimming needs no second thought either. The number is trimmed once in SMSContacts, just as in the present loop, and the name is passed through untouched. Underscores in names still matter to btnSMSAddList_Click, which splits an item at LastIndexOf('_'). Because the right-hand item keeps the form of name, underscore, number, that split still works; only the comment there, which names AddSMSRows as the builder of the item, has to point to the new method. The comment about the unused count goes for the same reason.

The other requirement is the import: List needs System.Collections.Generic, while Func comes from System, which is already there. The form's event handlers keep their names and signatures, since the designer wiring probably depends on them. I also know that the gateway tests read queue items as strings and take them apart with SplitSMSEntry, so the items must remain plain strings, and they do.

A test should pin down all four paths with mixed data: a contact and a staff member with a number, and one of each without. Choosing a class should list only the numbered rows as Name_Tel, and adding it should put the same name and number in the queue. A staff row whose RealName differs from its Name is worth including, since that is where a wrong naming rule would show, and a name such as "A_B" should survive the trip from the right-hand list into the queue.

@@ -8,6 +8,7 @@
  * due queued rows to the device and stores received messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
@@ -113,50 +114,68 @@
         }
 
         /// <summary>
-        /// 所选分类的联系人（非管理员只取自己的）
-        /// </summary>
-        private DataTable SMSClassLinkmans()
+        /// 所选分类中有手机号码的联系人（非管理员只取自己的），每项 {Name, Tel}
+        /// </summary>
+        private List<string[]> SMSClassLinkmans()
         {
             Model.ClientLinkman m = new Model.ClientLinkman();
             int classID = Filter.ToInt(dropSMSClientLinkmanLClassID.SelectedValue);
             // 0 or less, as from the "all" entry, leaves the class unset so every class is taken.
             if (classID > 0) m.ClientLinkmanClassID = classID;
             if (!IsAdmin) m.MemberID = AdminLogin.member.MemberID;
-            return new BLL.ClientLinkman().GetList(m);
-        }
-
-        /// <summary>
-        /// 所选分类的员工（非管理员只取自己）
-        /// </summary>
-        private DataTable SMSClassMembers()
+            return SMSContacts(new BLL.ClientLinkman().GetList(m), r => r["Name"].ToString());
+        }
+
+        /// <summary>
+        /// 所选分类中有手机号码的员工（非管理员只取自己），每项 {Name, Tel}
+        /// </summary>
+        private List<string[]> SMSClassMembers()
         {
             Model.Member m = new Model.Member();
             int classID = Filter.ToInt(dropSMSMemberClassID.SelectedValue);
             if (classID > 0) m.ClassID = classID;
             if (!IsAdmin) m.MemberID = AdminLogin.member.MemberID;
-            return new BLL.Member().GetList(m);
-        }
-
-        /// <summary>
-        /// 把有手机号码的行加入队列或右边的选择列表，返回加入的个数
-        /// </summary>
-        private int AddSMSRows(DataTable dt, bool toQueue, bool isMember)
-        {
-            int n = 0;
+            return SMSContacts(new BLL.Member().GetList(m), MemberShowName);
+        }
+
+        /// <summary>
+        /// 取出有手机号码的行，每项 {Name, Tel}；showName给出一行的显示姓名
+        /// </summary>
+        private static List<string[]> SMSContacts(DataTable dt, Func<DataRow, string> showName)
+        {
+            List<string[]> contacts = new List<string[]>();
             foreach (DataRow r in dt.Rows)
             {
                 string tel = r["Mobile"].ToString().Trim();
-                // Rows without a mobile are skipped and not counted, so a return of 0 means no row
-                // had a number.
-                if (tel.Length == 0) continue;
-                string name = isMember ? MemberShowName(r) : r["Name"].ToString();
-                // Queue entries get date and port through AddSMSTel, while the right-hand list
-                // holds only Name_Tel until an item is moved into the queue.
-                if (toQueue) AddSMSTel(name, tel);
-                else lbSMSClientLinkmanList.Items.Add(name + "_" + tel);
-                n++;
-            }
-            return n;
+                // Rows without a mobile are left out, so an empty result means no row had a number.
+                if (tel.Length > 0) contacts.Add(new string[] { showName(r), tel });
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// 把 {Name, Tel} 逐个加入队列；一个也没有时提示，who为提示中的称呼
+        /// </summary>
+        private void QueueSMSContacts(List<string[]> contacts, string who)
+        {
+            if (contacts.Count == 0) ShowSMSMessage("该分类没有带手机号码的" + who + "！");
+            foreach (string[] c in contacts)
+            {
+                // Queue entries get their date and port through AddSMSTel.
+                AddSMSTel(c[0], c[1]);
+            }
+        }
+
+        /// <summary>
+        /// 把 {Name, Tel} 逐个加入右边的选择列表
+        /// </summary>
+        private void ListSMSContacts(List<string[]> contacts)
+        {
+            foreach (string[] c in contacts)
+            {
+                // The right-hand list holds only Name_Tel until an item is moved into the queue.
+                lbSMSClientLinkmanList.Items.Add(c[0] + "_" + c[1]);
+            }
         }
 
         private static void ShowSMSMessage(string msg)
@@ -166,7 +185,7 @@
 
         private void btnSMSAddClassID_Click(object sender, EventArgs e)
         {
-            if (AddSMSRows(SMSClassLinkmans(), true, false) == 0) ShowSMSMessage("该分类没有带手机号码的联系人！");
+            QueueSMSContacts(SMSClassLinkmans(), "联系人");
         }
 
         private void btnSMSAddList_Click(object sender, EventArgs e)
@@ -179,7 +198,7 @@
             foreach (string s in lbSMSClientLinkmanList.SelectedItems)
             {
                 // Splitting at the last underscore keeps any underscores in the name, matching how
-                // AddSMSRows built the item.
+                // ListSMSContacts built the item.
                 int i = s.LastIndexOf('_');
                 AddSMSTel(s.Substring(0, i), s.Substring(i + 1));
             }
@@ -187,7 +206,7 @@
 
         private void btnSMSAddMemberClassID_Click(object sender, EventArgs e)
         {
-            if (AddSMSRows(SMSClassMembers(), true, true) == 0) ShowSMSMessage("该分类没有带手机号码的员工！");
+            QueueSMSContacts(SMSClassMembers(), "员工");
         }
 
         private void btnSMSAddTel_Click(object sender, EventArgs e)
@@ -292,15 +311,14 @@
         private void dropSMSClientLinkmanLClassID_DropDownClosed(object sender, EventArgs e)
         {
             lbSMSClientLinkmanList.Items.Clear();
-            // The right-hand list is emptied and refilled with the chosen class; the count
-            // AddSMSRows returns is not used here.
-            AddSMSRows(SMSClassLinkmans(), false, false);
+            // The right-hand list is emptied and refilled with the chosen class.
+            ListSMSContacts(SMSClassLinkmans());
         }
 
         private void dropSMSMemberClassID_DropDownClosed(object sender, EventArgs e)
         {
             lbSMSClientLinkmanList.Items.Clear();
-            AddSMSRows(SMSClassMembers(), false, true);
+            ListSMSContacts(SMSClassMembers());
         }
 
         private void ofdPutinExcel_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
